The ten-dig bonus window can only present one goods. If a ten-dig draw grants more than one bonus item, the caller has to open one window per item or drop the extras, and the player has to confirm each one separately. The window should accept several bonus goods at once. Each should be handled and have its icon loaded and released exactly as the single goods is today, and each should be listed as its own name-and-count row. When the rows do not fit above the confirm button, the list should scroll. Opening the window with one goods must look and behave exactly as it does now.

Today the window holds a single `Goods toGetGoods`, which comes in through the only constructor. `Init` loads that goods' icon with `LoadIcon(false)` and calls `HandleGetGoods(ref removeProps, 1, false)` once. `Close` undoes the icon load with `LoadIcon(true)`. `Window` draws the name at `guiRes.rects[22]`, using a style picked by `bQuality`, and draws `x{NeedCount}` at `guiRes.rects[3]`. All three paths are guarded by `toGetGoods != null`. So the class is one goods through and through: one handle call, one icon pair, one fixed pair of rects. A bonus of several goods cannot be expressed without opening this window several times, and every extra window costs the player another confirm click.

The fix starts with how the goods are stored. I replace the single field with an array, `toGetGoodsList`, and add a second constructor that takes `Goods[]`. The existing `DigPresentGUI(Goods good)` stays, so the award window's `new DigPresentGUI(tenDigPresent)` keeps compiling and behaves the same. It simply chains to the array constructor with a one-element array. The array constructor copies the non-null entries into a `List<Goods>` and stores the result of `ToArray()`. That needs `System.Collections.Generic`, so I add it to the usings.

Dropping nulls up front matters because every later loop can then treat each entry as a real goods. It also keeps today's null case intact. A single constructor given a null goods ends up with an empty array, so `Init` handles nothing, `Close` releases nothing and `Window` draws no row. That is exactly what the three `!= null` guards produce now.

In `Init` the single handle becomes a loop over the array. Each goods gets `LoadIcon(false)` and its own `HandleGetGoods(ref removeProps, 1, false)`, with a fresh null `removeProps` per call. I keep the comment explaining that `removeProps` is passed by ref only because the call requires it. `Close` loops the same way with `LoadIcon(true)`, so every load in `Init` still has its pair. Handling stays at once per goods per `Init`, and it still happens before `Open` makes the window visible. The header comment at the top of the file describes the single-goods flow, so I rewrite it to cover several goods, the dropped nulls and the scrolling.

The drawing is the real design question. The layout resource provides exactly one name rect and one count rect. There is no list layout and no slot per item. I could have shown one goods at a time with page buttons, but that needs button rects that I have no evidence exist in the resource. Stacking rows under the existing pair of rects needs nothing new from the layout. The row height is the vertical extent of the two rects together: the minimum of their `y` down to the maximum of their `yMax`. Row `i` is then the same pair of rects moved down by `i * rowHeight`. With one goods, row 0 has an offset of zero, so it is drawn at exactly `guiRes.rects[22]` and `guiRes.rects[3]` with the same styles. The single-goods window therefore looks the same as before.

The space available for rows is limited by the confirm button at `guiRes.rects[5]`. I take the height from the top of the rows down to `rects[5].y`. If the rows fit in that height, they are drawn in place. If they do not, they go into `GUI.BeginScrollView`. The view rect covers the horizontal span of the two label rects and that available height. The content rect is as tall as all rows together and narrowed by a scrollbar width constant of 16, so that only a vertical scrollbar appears. Inside the scroll view, coordinates are relative to the view's origin, so each row is drawn shifted by `-left` and by `i * rowHeight - top`. The scroll position lives in a field and is reset to zero in `Init`.

To keep this readable I move the drawing into two private methods. `DrawGoodsRow` draws one goods at a given offset. It keeps the existing `bQuality` comment, because the style lookup `CommonText.str16rightStyles[(int)goods.bQuality]` is unchanged and still has to stay within bounds for every goods in the list, not just one. `DrawGoodsList` decides between in-place and scrolled drawing. `Window` calls it only when the array is not empty, which mirrors the old null guard. The congratulation label and the confirm button are untouched.

There are some edge cases to handle. If the layout put the confirm button above the labels, the available height would be zero or negative. Then every count would look like it overflows, and even a single goods would be pushed into a scroll view. To protect today's look, the in-place path is taken whenever there is at most one goods, the available height is not positive, or the rows fit. Only real overflow of two or more rows scrolls. If both label rects had zero height, `rowHeight` would be zero and so would the content height. That always counts as fitting, so nothing divides or loops oddly. An empty array reaches neither drawing path.

Here is an example with values I pick for illustration. Say both label rects start at `y` 100 and are 30 high, and the confirm button starts at `y` 220. Then the rows begin at 100, `rowHeight` is 30 and the available height is 120. With three goods the content height is 90, which fits, so the names are drawn at `y` 100, 130 and 160. With five goods the content height is 150, which is more than 120, so a scroll view 120 high shows four rows at a time. Today the first case could only show one of the three goods. The caller would have to open the window two more times, and each extra window would call `HandleGetGoods` from its own `Init`.

Another example is a single goods passed the old way. The array holds one entry, the count is 1, the in-place path is taken and the row is offset by 0 and 0. The name and count labels end up at `rects[22]` and `rects[3]` as before, with one `LoadIcon(false)`, one handle call and one `LoadIcon(true)` on close. That is the same sequence as now.

I also consider overloads. With two constructors, a bare `null` literal as the argument would be ambiguous between `Goods` and `Goods[]`. The one known caller passes a typed variable, so that is not a problem. I do not make the array parameter `params`, because it adds nothing here and does not remove the ambiguity.

I leave `GUIEvent`, the window id 78, focus handling, sound and closing through `Control.guiManager.CloseGUI(gdata.id)` alone. Confirming still closes the window in one click, which is now the point: one confirm for the whole bonus. The opening path by `EGUIWindow.DigPresentGUI` does not depend on the constructor shape, so it should be unaffected.

Tests should pin several things. A window built from one goods must still call `HandleGetGoods` exactly once per `Init` and pair each `LoadIcon(false)` with a `LoadIcon(true)` on close. A window built from an array containing nulls must handle only the non-null entries, and one built from a null array or a null single goods must handle nothing. A multi-goods window must still open under its usual id and close on the confirm event. Drawing itself is hard to assert outside an OnGUI pass. The row offset arithmetic, however, can be checked by reasoning against the example values above.

@@ -1,10 +1,14 @@
 /*
  * Shows the goods granted as the ten-dig bonus, with a congratulation line and a confirm button
- * that closes the window. The goods come in through the constructor. Init loads the goods' icon
- * and calls HandleGetGoods with a count of 1, so that handling runs once per Init, before the
- * window is shown. Close frees the layout, nulls gdata and reverses the icon load.
+ * that closes the window. The goods come in through the constructor, either as one goods or as
+ * several; null entries are dropped. Init loads each goods' icon and calls HandleGetGoods with a
+ * count of 1 for each, so that handling runs once per goods per Init, before the window is shown.
+ * Each goods is drawn as its own name and count row; when the rows do not fit above the confirm
+ * button they are drawn in a vertical scroll view.
+ * Close frees the layout, nulls gdata and reverses each icon load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -25,11 +29,36 @@
 	
 	private Scene clickScene = null;
 	
-	Goods toGetGoods;
-		
-	public DigPresentGUI(Goods good)
-	{
-		toGetGoods = good;	
+	/// <summary>
+	/// 赠送物品列表（不含空项）
+	/// </summary>
+	Goods[] toGetGoodsList;
+	
+	/// <summary>
+	/// 物品列表滚动位置
+	/// </summary>
+	private Vector2 goodsScrollPos = Vector2.zero;
+	
+	/// <summary>
+	/// 滚动条宽度
+	/// </summary>
+	private const float GOODS_SCROLLBAR_WIDTH = 16f;
+		
+	public DigPresentGUI(Goods good) : this(new Goods[] { good })
+	{
+	}
+	
+	public DigPresentGUI(Goods[] goods)
+	{
+		List<Goods> list = new List<Goods>();
+		if (goods != null) {
+			for (int i = 0; i < goods.Length; i++) {
+				if (goods[i] != null) {
+					list.Add(goods[i]);
+				}
+			}
+		}
+		toGetGoodsList = list.ToArray();
 	}
 
     public void Init()
@@ -44,12 +73,14 @@
         gdata.y = guiRes.oy;
 		gdata.isDrawEconomic = true;
 			
-		if (toGetGoods != null)	{
-			toGetGoods.LoadIcon(false);
+		goodsScrollPos = Vector2.zero;
+		for (int i = 0; i < toGetGoodsList.Length; i++) {
+			Goods goods = toGetGoodsList[i];
+			goods.LoadIcon(false);
 			Props[] removeProps = null;
 			// removeProps starts as null and is passed by ref as HandleGetGoods requires; it is
 			// not read afterwards.
-			toGetGoods.HandleGetGoods(ref removeProps, 1, false);
+			goods.HandleGetGoods(ref removeProps, 1, false);
 		}
     }
 	
@@ -66,10 +97,10 @@
 		}
 		gdata = null;	
 		
-		if (toGetGoods != null)
+		for (int i = 0; i < toGetGoodsList.Length; i++)
 		{
 			// This LoadIcon(true) is paired with the LoadIcon(false) in Init.
-			toGetGoods.LoadIcon(true);
+			toGetGoodsList[i].LoadIcon(true);
 		}
 	}
 	
@@ -96,11 +127,8 @@
 
 		GUI.Label(guiRes.rects[106], S._("恭喜获得十连挖额外赠送物品！"), CommonText.str22middleStyles[16]);
 		
-		if (toGetGoods != null) {
-			// The name's text style is indexed by bQuality, so the quality must be inside the
-			// bounds of str16rightStyles.
-			GUI.Label(guiRes.rects[22], toGetGoods.strName, CommonText.str16rightStyles[(int)toGetGoods.bQuality]);
-			GUI.Label(guiRes.rects[3], string.Format("x{0}", toGetGoods.NeedCount), CommonText.str16leftStyles[16]);
+		if (toGetGoodsList.Length > 0) {
+			DrawGoodsList();
 		}
 		
 		if (GUI.Button(guiRes.rects[5], S._("确  定"), CommonStyle.orangeSquareBtnStyle))
@@ -108,6 +136,51 @@
 			GUIEvent(0);	
 		}
     }
+	
+	/// <summary>
+	/// 绘制赠送物品列表，每个物品一行，超出确定按钮上方的空间时可滚动
+	/// </summary>
+	private void DrawGoodsList()
+	{
+		Rect nameRect = guiRes.rects[22];
+		Rect countRect = guiRes.rects[3];
+		float top = Mathf.Min(nameRect.y, countRect.y);
+		float rowHeight = Mathf.Max(nameRect.yMax, countRect.yMax) - top;
+		float viewHeight = guiRes.rects[5].y - top;
+		float contentHeight = rowHeight * toGetGoodsList.Length;
+		
+		// A single goods, or rows that fit above the confirm button, are drawn in place.
+		if (toGetGoodsList.Length <= 1 || viewHeight <= 0 || contentHeight <= viewHeight) {
+			for (int i = 0; i < toGetGoodsList.Length; i++) {
+				DrawGoodsRow(toGetGoodsList[i], 0, i * rowHeight);
+			}
+			return;
+		}
+		
+		float left = Mathf.Min(nameRect.x, countRect.x);
+		float right = Mathf.Max(nameRect.xMax, countRect.xMax);
+		Rect viewRect = new Rect(left, top, right - left, viewHeight);
+		// The content is narrowed by the scrollbar so that no horizontal scrollbar appears.
+		Rect contentRect = new Rect(0, 0, viewRect.width - GOODS_SCROLLBAR_WIDTH, contentHeight);
+		goodsScrollPos = GUI.BeginScrollView(viewRect, goodsScrollPos, contentRect);
+		for (int i = 0; i < toGetGoodsList.Length; i++) {
+			DrawGoodsRow(toGetGoodsList[i], -left, i * rowHeight - top);
+		}
+		GUI.EndScrollView();
+	}
+	
+	/// <summary>
+	/// 在名称和数量位置偏移(dx, dy)处绘制一个物品
+	/// </summary>
+	private void DrawGoodsRow(Goods goods, float dx, float dy)
+	{
+		Rect nameRect = guiRes.rects[22];
+		Rect countRect = guiRes.rects[3];
+		// The name's text style is indexed by bQuality, so the quality must be inside the
+		// bounds of str16rightStyles.
+		GUI.Label(new Rect(nameRect.x + dx, nameRect.y + dy, nameRect.width, nameRect.height), goods.strName, CommonText.str16rightStyles[(int)goods.bQuality]);
+		GUI.Label(new Rect(countRect.x + dx, countRect.y + dy, countRect.width, countRect.height), string.Format("x{0}", goods.NeedCount), CommonText.str16leftStyles[16]);
+	}
 	
 	public void GUIEvent(int eventType)
     {
